A tool strip docked to the left or right edge gets the same wide background picture as a horizontal one. Styles that stretch their picture therefore squash it across and smear it down the strip. When a style is applied to a vertical strip, a stretched picture should run along the strip's length. Horizontal strips, tiled styles and unrecognised style values should look exactly as they do now.

ToolstripApply picks a bundled picture from the ToolStripImage preference and either stretches or tiles it, as the header comment says. Nothing in that choice considers which way the strip runs. The header speaks of stretching across the strip, so the stretched pictures are probably drawn wide and low, for a horizontal bar. A tiled picture keeps its own proportions on any strip, so the distortion belongs to the stretched styles alone.

Suppose a stretched picture is 200 by 25 pixels and the strip is docked left, 25 wide and 300 high. Today the 200 columns are squeezed into 25 and the 25 rows are pulled out to 300, so any shading that ran from top to bottom now runs down the whole length of the strip. With the picture turned first, it is 25 by 200, fits the width exactly and is only lengthened from 200 to 300. On a horizontal strip of 300 by 25 the same picture still goes in unturned.

I could add vertical variants of the pictures, but that means new resources and a second choice inside every case. Turning the chosen picture once, after the switch, covers every stretched style in one place. ToolStrip.Orientation is a better question to ask than Dock, because it reflects how the strip actually lays itself out. For the turn I want Rotate90FlipX, which swaps rows and columns: the top edge becomes the left edge and the left end becomes the top, where a vertical strip starts its items. A plain quarter turn would put either the shading or the starting end on the opposite side.

Two details need care. A ToolStripImage value that matches no case must leave the background alone, and if the turning step ran anyway it would turn the existing picture again on every call. A default branch that returns early prevents that, and it also avoids a cast that such a value does not reach today. The turn must also work on a copy, since the resource class may hand out a shared image and rotating that in place would spoil it for other strips. I do not dispose the image being replaced, because I cannot tell who owns it. The class keeps no state, so a strip that changes orientation later keeps its picture until the style is applied again; PrefrenceSettings already calls this method with its own settings, and that call needs no change.

A test should apply a stretched style to a strip docked left and check that the background's width and height are swapped relative to the resource, then apply it again and expect the same size. It should also confirm that a horizontal strip and a vertical strip with PolarizeT keep the picture's original size, and that an undefined style value leaves the very same image object in place.

@@ -2,7 +2,10 @@
  * Restyles a tool strip from the ToolStripImage preference, choosing one bundled background
  * picture and whether it stretches across the strip or tiles. Unlike the menu strip code it never
  * touches ForeColor. It keeps no state, so each call simply overwrites the background.
+ * A stretched picture is turned to run along a vertical strip. The orientation is read when the
+ * style is applied, so a strip that is re-docked later needs another call.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GaldeRia
@@ -69,7 +72,31 @@
                         ((ToolStrip)ctrl).BackgroundImageLayout = ImageLayout.Tile;
                     }
                     break;
+                default:
+                    // The old background stays, and it must not be turned a second time.
+                    return;
             }
+
+            TurnForVertical((ToolStrip)ctrl);
+        }
+
+        /// <summary>
+        /// Swaps the rows and columns of a stretched background when the strip is vertical, so
+        /// that the picture's top edge lies on the left and its left end at the top. Tiled
+        /// pictures keep their proportions anyway and are left alone.
+        /// </summary>
+        private static void TurnForVertical(ToolStrip strip)
+        {
+            if (strip.Orientation != Orientation.Vertical
+                || strip.BackgroundImageLayout != ImageLayout.Stretch)
+            {
+                return;
+            }
+
+            // Work on a copy, since the resource picture may be shared with other strips.
+            Bitmap turned = new Bitmap(strip.BackgroundImage);
+            turned.RotateFlip(RotateFlipType.Rotate90FlipX);
+            strip.BackgroundImage = turned;
         }
     }
 }
